The incoming pass-rate warning can only be asked for the month we are in right now. Once a month closes, its warning figures can no longer be fetched, so a monthly review held in the first days of the next month sees a nearly empty period. Please offer the same warning through the API for a month the client picks, with both comparisons measured from that month. A request without a usable month should be refused with the existing "choose a month" message, and a missing year should mean the current year. The present parameterless call must keep working for the current month.

GetIqcInspWarningData takes no argument and fixes its period from the clock. It reads DateTime.Now into today, takes nowmonth and nowyear from it, and filters PrepareDataForIqcBillReport on those two values. The two comparison windows do not use today at all: monthLastYear is DateTime.Now.AddYears(-1) and lastMonth is DateTime.Now.AddMonths(-1). So a client has no way to ask about any month except the running one, and making only the first window selectable would leave the comparisons tied to the wrong month.

What I need is one reference month from which all three windows follow. I move the calculation into a private method, BuildIqcInspWarning, that takes a DateTime named month. Inside it nowmonth and nowyear come from month, and the earlier windows become month.AddYears(-1) and month.AddMonths(-1). The existing operation then only passes DateTime.Now, and its signature, attributes and return type stay as they are.

For the chosen month I add a separate operation, GetIqcInspWarningDataByMonth, which takes the InspBillRateDateType request that this controller already accepts elsewhere. I prefer that to an optional parameter on the present method, because that method is virtual and published through ApiService: a changed signature could break an override or the way the call is bound. I also avoid an overload under the same name, since I would still have to check whether the API layer tells operations apart by anything more than their name. Copying the whole calculation is the other choice, but then two bodies would have to be kept in step.

The new operation needs a month, so a request without one throws ValidationException with messageTip_NoChooseAnalyseMonth. I apply the same refusal to values below 1 or above 12, because the month goes into a DateTime constructor that would otherwise fail with ArgumentOutOfRangeException, which tells the client little. An absent year falls back to the current one. A nonsensical year such as 0 is not translated and still fails in the constructor; I accept that, as the message at hand speaks only of the month. Type and Day in the request are ignored, because the result always covers a whole month.

Take a clock at 3 June 2024. Today the only possible call filters on year 2024 and month 6, and compares with June 2023 and May 2024. With the new operation, Year 2024 and Month 5 give the reference date 1 May 2024, so the rows come from May 2024 and the comparisons from May 2023 and April 2024. The parameterless call at that same moment still gives June 2024, June 2023 and May 2024.

January is the case where the year has to roll. A request for Year 2024 and Month 1 becomes 1 January 2024, and AddMonths(-1) gives 1 December 2023, so the previous window reads December 2023. Using the first of the month also avoids any question of day lengths, and only Year and Month are read from the result anyway. A month without any rows, including a future one, probably comes back with defaults only, as the running month does when nothing has been inspected.

There is one small side effect on the current call. The clock is now read once instead of three times, so a call that straddles midnight at the end of a month can no longer mix windows from two different months. Otherwise its periods are the same. The callers I know of resolve IqcBillController, and one of them uses GetIqcBillNo, so neither of those lines depends on what changes here. The comments that speak of the current month or of repeated clock reads have to follow, including the description at the top.

A test should pin the three windows for an ordinary month and for January, the fallback to the current year, and the refusal for a missing month, for 0 and for 13. It should also check that the parameterless call and a request for the running month give equal results over the same rows. The target rules are probably those configured today even when an old month is asked for, which seems acceptable for a review but is worth knowing.

@@ -1,11 +1,12 @@
 /*
- * Serves incoming-inspection statistics as three API operations over prepared report rows that
+ * Serves incoming-inspection statistics as four API operations over prepared report rows that
  * carry year, month, day, supplier, item and pass, fail and total quantities. Two operations take
  * a period request, check that the fields it needs are set, load the rows and then group them in
  * memory. One gives a pass rate per supplier and the other gives failed quantity per item, largest
- * first. The warning operation works on the current month. It compares its pass rate with the same
- * month last year and with last month, names the item, defect and supplier with the most failures,
- * and picks a color from the configured target-warning rules.
+ * first. The two warning operations work on the current month and on a requested month. They
+ * compare its pass rate with the same month one year earlier and with the month before it, name
+ * the item, defect and supplier with the most failures, and pick a color from the configured
+ * target-warning rules.
  */
 using CYVIVO.Api;
 using CYVIVO.Core.Common;
@@ -127,14 +128,41 @@
         [return: ApiReturn("获取来料批次合格率预警信息. 参数类型: IqcInspPassRateWarning")]
         public virtual ApiModel.IqcInspPassRateWarning GetIqcInspWarningData()
         {
+            return BuildIqcInspWarning(DateTime.Now);
+        }
+
+        /// <summary>
+        /// 根据年月获取来料批次合格率预警信息
+        /// </summary>
+        /// <param name="date">年月, 年为空时取当前年</param>
+        /// <returns></returns>
+        [ApiService("根据年月获取来料批次合格率预警信息")]
+        [return: ApiReturn("指定月份的来料批次合格率预警信息. 参数类型: IqcInspPassRateWarning")]
+        public virtual ApiModel.IqcInspPassRateWarning GetIqcInspWarningDataByMonth(InspBillRateDateType date)
+        {
+            // Only Year and Month are used. A month outside 1 to 12 is treated like a missing one.
+            if (!date.Month.HasValue || date.Month < 1 || date.Month > 12)
+                throw new ValidationException(messageTip_NoChooseAnalyseMonth.L10N());
+
+            var year = date.Year.HasValue ? date.Year.Value : DateTime.Now.Year;
+
+            return BuildIqcInspWarning(new DateTime(year, date.Month.Value, 1));
+        }
+
+        /// <summary>
+        /// 计算指定月份的来料批次合格率预警信息
+        /// </summary>
+        /// <param name="month">统计月份内的任意日期</param>
+        /// <returns></returns>
+        private ApiModel.IqcInspPassRateWarning BuildIqcInspWarning(DateTime month)
+        {
             //返回结果
             ApiModel.IqcInspPassRateWarning resuLt = new ApiModel.IqcInspPassRateWarning();
 
-            // Now is read here and again further down, so the current, last-year and last-month
-            // windows are each computed from the clock at that moment.
-            var today = DateTime.Now;
-            var nowmonth = today.Month;
-            var nowyear = today.Year;
+            // All three windows are derived from the month passed in, and "this month" in the
+            // comments below means that month.
+            var nowmonth = month.Month;
+            var nowyear = month.Year;
             var qury = Query<PrepareDataForIqcBillReport>().Where(p => p.Year == nowyear && p.Month == nowmonth);
             var data = qury.ToList();
 
@@ -151,9 +179,9 @@
             var flagrate = PercentRound(rate);
             resuLt.PassRate = flagrate;
 
-            // AddYears(-1) keeps the month, so the current month is compared with the same month
+            // AddYears(-1) keeps the month, so the month passed in is compared with the same month
             // one year back.
-            var monthLastYear = DateTime.Now.AddYears(-1);
+            var monthLastYear = month.AddYears(-1);
             var lastyear = Query<PrepareDataForIqcBillReport>().Where(p => p.Year == monthLastYear.Year && p.Month == monthLastYear.Month).ToList();
             if (lastyear?.Count() == 0)
                 resuLt.CompareLastYear = null;
@@ -171,9 +199,9 @@
                     resuLt.CompareLastYear = PercentRound((rate - woling) / woling);
             }
 
-            // AddMonths(-1) rolls over the year, so in January this reads December of the previous
+            // AddMonths(-1) rolls over the year, so for January this reads December of the previous
             // year.
-            var lastMonth = DateTime.Now.AddMonths(-1);
+            var lastMonth = month.AddMonths(-1);
             var lastmonth = Query<PrepareDataForIqcBillReport>().Where(p => p.Year == lastMonth.Year && p.Month == lastMonth.Month).ToList();
             if (lastmonth?.Count() == 0)
                 resuLt.CompareLastMonth = null;
